In the character creation menu, trying the other gender quietly throws away the player's hair and skin choice. The sliders are cut down to what the other gender offers, and switching back leaves them at the cut-down value, so a player who only wants to compare has to find the old look again. Each gender should keep its own hair and skin while the menu is in use, and get them back when it is picked again. A gender picked for the first time should still start from the current sliders, hair color should stay shared, and a newly started character should remember nothing.

The two gender handlers, OnButtonMale and OnButtonFemale, do the same work on different lists. Each sets IsFemale, sets the maximum of the three sliders from the list sizes, pulls any slider above its maximum down to it, generates the model and re-applies hair, hair color and skin. The only real differences are the flag and whether the hair and skin counts come from the male or the female lists.

The loss comes from the clamping. The slider value is the only place where the hair and skin choice lives on the menu's side, and it is shared by both genders. Once it is reduced to fit a shorter list, nothing holds the earlier number, and raising the maximum again on the way back does not bring it back. The clamp itself is right, because the value is used as a list index. What is missing is a memory of what each gender had.

Take six female hairs and four male hairs, with the player on female hair 5. Pressing the male button today sets the maximum to 3, and the slider and HairIndex end up at 3. Pressing female again sets the maximum to 5, but the value is 3 and stays there, so the player sees hair 3. With a remembered look per gender, the male step still shows 3, and the step back reads 5 from the female look and puts the slider and HairIndex at 5.

The loss also happens without any clamping. Suppose the player has settled on male hair 1, goes to female and moves the slider to 5, then returns to male. Today the male model gets 3, which is merely the female value cut to size. With its own memory it gets 1. This is a visible change beyond undoing the clamp, but it is the same wish: each gender keeps its own choice.

I want to keep the first visit as it is. If a gender has not been shown yet, the present carry-over is sensible, since a player on female hair 2 probably expects the male preview to begin near the same spot and not jump to 0. So each look needs a marker for whether it has been shown, and not just two numbers. Without it, an untouched male look would be indistinguishable from a deliberate choice of hair 0 and skin 0.

Hair color stays out of the memory. Both handlers take its maximum from the same RM.code.hairColors array, so a color index means the same thing for either gender and is not cut when switching. Keeping a color per gender would take away the carry-over that works today: a player who picks a color and then compares genders would see the color change under them.

Since the sequence now gains a few steps whose order matters, I do not want it written out twice. I make one SelectGender method that takes the flag and the two counts, and leave OnButtonMale and OnButtonFemale as one-line callers that pick the lists. They keep their names, so whatever already calls them carries on unchanged. A small MoveSlider helper sets the maximum from a count and then the value, which replaces the repeated comparisons, because the slider clamps an assigned value to its range anyway.

The order inside SelectGender needs care, because a slider raises its change event when its value moves, and lowering maxValue below the value moves it too. Those events reach ChangeHair and ChangeSkin, which write the index and refresh the preview. If I restored the hair slider first, the preview could refresh with the new gender and a skin index that still belongs to the old one. With female skin 5 and only four male skins, that would be an index past the end of the male list. So I compute both target indices first, cap them at count minus one, and write IsFemale, HairIndex and SkinIndex before any slider moves.

The same events matter for the memory itself. I record in ChangeHair and ChangeSkin, into the look of whichever gender is current, so every slider move is kept as it happens. While the sliders are being moved to their restored places, a passing value can be recorded: going from 5 to a remembered 1 with a maximum of 3 passes through 3. That is harmless, since the remembered numbers are already read into locals, and the last assignment and the re-application after the model is generated both write the final value.

The obvious alternative is to store the outgoing sliders at the moment of switching. That relies on knowing that the flag before the press really names the gender the player was looking at. When the menu opens, the flag probably comes from a freshly reset customization, so the first selection could file the zeroed sliders under a gender nobody has viewed and mark it as shown. Recording on change avoids that question, and selecting the same gender twice in a row simply reads back what it just stored.

Another option is to move the sliders silently, so that no event fires during a switch. I prefer to leave the notifications as they are, since something else in the scene, such as a label, may be listening to the sliders. Writing the indices first makes the events safe without hiding them. I also do not put the remembered looks into the save manager's customization: they only help while the player is deciding, and what gets saved should stay the one current character.

The memory must not leak from one character to the next. The reset that puts the three sliders to 0 is the right place to forget both looks. It has to happen after the sliders are zeroed, because those assignments can themselves raise change events. Clearing only needs to drop the shown marker, since the stored numbers are ignored without it and are rewritten as soon as the gender is shown.

Nothing outside the class should need to follow. The mainframe holds a public reference to this menu, and LastCreatedCharacterIdentifier keeps its shape and meaning. The new type and fields are private and not serialized, so there is nothing to assign in the editor. The model is still generated after the sliders are set, and hair, hair color and skin are still re-applied to it in the same order.

Tests should pin the round trip with lists of different length: female hair 5 of six, then male with four, then female, expecting HairIndex 5 at the end and 3 in between. A second case should give male hair 1 and female hair 5 and check that both survive repeated switching, with skin checked alongside. A third should pick a color, switch, and expect the same color. The last should change both genders, start a new character, and expect the male side to start from the female sliders and not from the previous character's choice.

@@ -85,6 +85,26 @@
 	/// </summary>
 	public string LastCreatedCharacterIdentifier { get; set; }
 
+	/// <summary>
+	/// The hair and skin last shown for one gender, so that trying the other gender does not
+	/// lose them. Hair color is left out because both genders share the same colors.
+	/// </summary>
+	sealed class GenderLook
+	{
+		/// <summary>
+		/// False until the gender is selected for the current character; the indices mean
+		/// nothing before that.
+		/// </summary>
+		public bool HasBeenShown;
+		public int HairIndex;
+		public int SkinIndex;
+	}
+
+	readonly GenderLook maleLook = new GenderLook();
+	readonly GenderLook femaleLook = new GenderLook();
+
+	GenderLook CurrentLook => IsFemale ? femaleLook : maleLook;
+
 	void Awake()
 	{
 		characterNameField.characterLimit = characterNameCharacterLimit;
@@ -102,52 +122,55 @@
 
 	void OnButtonMale()
 	{
-		IsFemale = false;
-
-		// Max is count minus one because slider values are used as list indices; with 4 male hairs
-		// the slider runs 0 to 3.
-		sliderHair.maxValue = RM.code.hairsMale.items.Count - 1;
-		sliderHairColor.maxValue = RM.code.hairColors.Length - 1;
-		sliderSkin.maxValue = RM.code.skinsMale.items.Count - 1;
-
-		// adjust the slider values if they are higher than the max
-		if (sliderHair.value > sliderHair.maxValue)
-			sliderHair.value = sliderHair.maxValue;
-		if (sliderHairColor.value > sliderHairColor.maxValue)
-			sliderHairColor.value = sliderHairColor.maxValue;
-		if (sliderSkin.value > sliderSkin.maxValue)
-			sliderSkin.value = sliderSkin.maxValue;
+		SelectGender(false, RM.code.hairsMale.items.Count, RM.code.skinsMale.items.Count);
+	}
+
+	void OnButtonFemale()
+	{
+		SelectGender(true, RM.code.hairsFemale.items.Count, RM.code.skinsFemale.items.Count);
+	}
+
+	/// <summary>
+	/// Shows the given gender with the hair and skin it had when it was last shown. A gender
+	/// shown for the first time starts from the current slider values.
+	/// </summary>
+	void SelectGender(bool female, int hairCount, int skinCount)
+	{
+		GenderLook look = female ? femaleLook : maleLook;
+
+		// Read before anything is written: moving the sliders below records into this look.
+		int hair = look.HasBeenShown ? look.HairIndex : (int)sliderHair.value;
+		int skin = look.HasBeenShown ? look.SkinIndex : (int)sliderSkin.value;
+
+		// keep each index inside the new gender's lists
+		hair = Mathf.Min(hair, hairCount - 1);
+		skin = Mathf.Min(skin, skinCount - 1);
+
+		// Written before the sliders move, because a moving slider refreshes the preview and
+		// both indices must fit the new gender by then.
+		IsFemale = female;
+		HairIndex = hair;
+		SkinIndex = skin;
+		look.HasBeenShown = true;
+
+		MoveSlider(sliderHair, hairCount, hair);
+		MoveSlider(sliderHairColor, RM.code.hairColors.Length, sliderHairColor.value);
+		MoveSlider(sliderSkin, skinCount, skin);
 
 		// generate event afterwards so the order doesn't matter
 		MenuCharacterModelDisplay.Instance.GenerateCharacter(IsFemale);
-		// Re-applied after GenerateCharacter because the new model starts without these choices;
-		// clamping above keeps each index inside the new gender's lists.
+		// Re-applied after GenerateCharacter because the new model starts without these choices.
 		ChangeHair(sliderHair.value);
 		ChangeHairColor(sliderHairColor.value);
 		ChangeSkin(sliderSkin.value);
 	}
 
-	void OnButtonFemale()
-	{
-		IsFemale = true;
-
-		sliderHair.maxValue = RM.code.hairsFemale.items.Count - 1;
-		sliderHairColor.maxValue = RM.code.hairColors.Length - 1;
-		sliderSkin.maxValue = RM.code.skinsFemale.items.Count - 1;
-
-		// adjust the slider values if they are higher than the max
-		if (sliderHair.value > sliderHair.maxValue)
-			sliderHair.value = sliderHair.maxValue;
-		if (sliderHairColor.value > sliderHairColor.maxValue)
-			sliderHairColor.value = sliderHairColor.maxValue;
-		if (sliderSkin.value > sliderSkin.maxValue)
-			sliderSkin.value = sliderSkin.maxValue;
-
-		// generate event afterwards so the order doesn't matter
-		MenuCharacterModelDisplay.Instance.GenerateCharacter(IsFemale);
-		ChangeHair(sliderHair.value);
-		ChangeHairColor(sliderHairColor.value);
-		ChangeSkin(sliderSkin.value);
+	void MoveSlider(Slider slider, int itemCount, float value)
+	{
+		// Max is count minus one because slider values are used as list indices; with 4 male hairs
+		// the slider runs 0 to 3. The slider clamps the value to that range itself.
+		slider.maxValue = itemCount - 1;
+		slider.value = value;
 	}
 
 	/// <summary>
@@ -177,6 +200,11 @@
 		sliderHair.value = 0;
 		sliderHairColor.value = 0;
 		sliderSkin.value = 0;
+
+		// Forget the previous character's looks. Done last because the sliders above may still
+		// record into them.
+		maleLook.HasBeenShown = false;
+		femaleLook.HasBeenShown = false;
 	}
 
 
@@ -216,6 +244,7 @@
 	{
 		//--- Change Player's Skin ---
 		SkinIndex = (int)value;
+		CurrentLook.SkinIndex = SkinIndex;
 		MenuCharacterModelDisplay.Instance.generatedCharacter.GetComponent<PlayerDummy>().RefreshCharacterModel();
 	}
 
@@ -223,6 +252,7 @@
 	{
 		//--- Change Player's Hair ---
 		HairIndex = (int)value;
+		CurrentLook.HairIndex = HairIndex;
 		MenuCharacterModelDisplay.Instance.generatedCharacter.GetComponent<PlayerDummy>().RefreshCharacterModel();
 	}
 
